The scroll bar converts between a 0–1 scroll value and the handle's height in two places: once when placing the handle, and again, inverted, when reading the cursor while the bar is being dragged. Each place writes out the bound arithmetic by hand with its own comment. Only one of them can change when the insets or the direction change, and then the other silently drifts. The conversion should live in one place, and behaviour must stay exactly as it is today.

Today MoveHandleToNormalizedScroll computes the handle height as BottomBound + (TopBound - BottomBound) * (1f - scroll). ManagedUpdate then computes the opposite direction inline, as (TopBound - cursorLocalPos.y) / (TopBound - BottomBound), followed by a separate Mathf.Clamp to 0–1. The two formulas are only correct as a pair. Each has its own comment saying which end is 0 and which is 1. The direction convention is therefore stated twice, and the bounds are read again in each expression. ManagedUpdate alone reads TopBound twice. These are the spots a maintainer would have to keep in sync when adjusting the 0.1f and 0.09f insets or flipping the bar.

I want two small private helpers next to the bound properties. One maps a normalized scroll to a local height and the other maps a local height back to a clamped scroll. MoveHandleToNormalizedScroll and the grab branch of ManagedUpdate then call them. The documentation of the convention moves onto the helpers, which replaces both inline comments. Each helper reads each bound once. The transforms do not move between those reads, so the values are the same as before.

I considered rewriting the mapping with Mathf.Lerp and Mathf.InverseLerp, but both would change behaviour. Lerp clamps its parameter, whereas MoveHandleToNormalizedScroll currently places the handle outside the bounds for values above 1 or below 0. One caller passes currentScroll divided by a count difference, so such values are not unthinkable. InverseLerp returns 0 when the two ends are equal, where the present division would produce a non-finite value. To keep every result identical, I keep the exact expressions: bottom + (top - bottom) * (1f - scroll) for the forward direction, and Mathf.Clamp((top - localY) / (top - BottomBound), 0f, 1f) for the inverse. The forward helper deliberately stays unclamped, and its comment says so.

As an example, take bounds where TopBound is 1.0 and BottomBound is -1.0. A scroll of 0.25 gives -1 + 2 * 0.75 = 0.5 both before and after. A cursor at local y 0.5 gives (1 - 0.5) / 2 = 0.25 in both versions. A cursor at 2.0 gives -0.5, which is clamped to 0. An unclamped call with 1.2 still puts the handle at -1 + 2 * (-0.2) = -1.4.

The public surface stays unchanged. MovedToScrollWhileGrabbing still fires with the same clamped value before the handle moves, the release check on Select is untouched, and SetShown and OffsetBottomBound are not involved. A test would pin down the round trip: for scrolls in 0–1, feeding the height from the forward helper into the inverse should return the original value. It should also check that heights above TopBound yield 0, that heights below BottomBound yield 1, and that out-of-range scrolls still place the handle past the caps.

@@ -46,6 +46,27 @@
 
 	private float BottomBound => barBottom.transform.localPosition.y + 0.09f;
 
+	/// <summary>
+	/// Maps a normalized scroll to a local height. Scroll 0 gives TopBound and 1 gives BottomBound;
+	/// for example, 0.25 is a quarter of the way down. Values outside 0–1 are not clamped.
+	/// </summary>
+	private float NormalizedScrollToLocalY(float scroll)
+	{
+		float top = TopBound;
+		float bottom = BottomBound;
+		return bottom + (top - bottom) * (1f - scroll);
+	}
+
+	/// <summary>
+	/// The inverse of NormalizedScrollToLocalY, clamped to 0–1. A height on TopBound gives 0, and
+	/// one on BottomBound gives 1.
+	/// </summary>
+	private float LocalYToNormalizedScroll(float localY)
+	{
+		float top = TopBound;
+		return Mathf.Clamp((top - localY) / (top - BottomBound), 0f, 1f);
+	}
+
 	private void Start()
 	{
 		handle.CursorSelectStarted += delegate
@@ -72,10 +93,7 @@
 
 	public void MoveHandleToNormalizedScroll(float scroll)
 	{
-		// Scroll 0 puts the handle on TopBound and 1 on BottomBound. For example, 0.25 places it a
-		// quarter of the way down.
-		float y = BottomBound + (TopBound - BottomBound) * (1f - scroll);
-		handle.transform.localPosition = new Vector2(handle.transform.localPosition.x, y);
+		handle.transform.localPosition = new Vector2(handle.transform.localPosition.x, NormalizedScrollToLocalY(scroll));
 	}
 
 	public override void ManagedUpdate()
@@ -83,10 +101,7 @@
 		if (grabbingBar)
 		{
 			Vector2 cursorLocalPos = barParent.transform.InverseTransformPoint(Singleton<InteractionCursor>.Instance.transform.position);
-			// This inverts MoveHandleToNormalizedScroll. A cursor on TopBound gives 0, and one on
-			// BottomBound gives 1.
-			float scroll = (TopBound - cursorLocalPos.y) / (TopBound - BottomBound);
-			scroll = Mathf.Clamp(scroll, 0f, 1f);
+			float scroll = LocalYToNormalizedScroll(cursorLocalPos.y);
 			this.MovedToScrollWhileGrabbing?.Invoke(scroll);
 			MoveHandleToNormalizedScroll(scroll);
 			if (InputButtons.GetButtonUp(Button.Select))
